The language handling for content details is copied in many places. The alert for content that is still uploading, the offline alert, the view-count prefix, the play button label and the uploading label each repeat the same four-way Korean/English/Chinese/other branch. The category translation holds three full if-else ladders, and two of them are the same English list.

Adding a language or fixing one category name means editing every copy, and they can drift apart. I want each text and each category name defined once, with every string shown to users exactly as it is today.

Today the class chooses the device language wherever it builds a text. OnClickContents has an Alert Message region with an if-else chain on Application.systemLanguage for the "uploading" alert. A few lines later it has a second chain of four full branches. Each branch sets msg to the view-count prefix and builds the play button label from paymentCtrl.ExchangedPrice(CentToDollar(contentsListPHP.cost)). OnClickProviders repeats the pattern for the offline alert, and LanguageSet repeats it for uploadingText. TranslateCategory is the largest copy: one ladder per language, each with fifteen Contains checks.

Every chain has the same structure. Korean gets its own text, Chinese gets its own text, and the English branch and the final else both hold identical English text. So there are really three texts per message, and only the selection rule is shared. The rule is currently written out about eight times. In TranslateCategory the English category names appear twice word for word, once for SystemLanguage.English and once for the fallback.

That duplication is the real problem. If someone renames "Science/technical", adds a category, or adds a language, they must change several chains that look alike. If they miss one, some device languages silently get the old text. The two English category lists in particular are an easy place for a difference to creep in.

My plan has two parts. First, one small private method takes the Korean, English and Chinese texts and returns the right one. It returns the Korean text when Application.systemLanguage equals SystemLanguage.Korean, the Chinese text when it equals SystemLanguage.Chinese, and the English text in every other case. Second, the category names move into a single static table. Each row holds the Korean name the server sends, then its English and Chinese names, and the rows keep the order the ladders check today.

I considered a dictionary keyed by the Korean name. TranslateCategory matches with Contains and takes the first hit in a fixed order, and a dictionary lookup needs an exact key and has no guaranteed iteration order. A two-dimensional string array keeps both the substring match and the order. It also reads like the table it is. I make it static readonly so Unity does not try to serialize it and the inspector cannot override it.

TranslateCategory keeps its early Korean case and returns _category unchanged. For any other language it walks the rows from top to bottom. At the first row whose Korean name the input contains, it returns that row's name for the device language through the new selector. If nothing matches, it returns string.Empty, which is what the old ladders returned because str started empty and no branch set it. A null category still returns null on a Korean device and still throws on Contains for other languages, as it does now.

An example shows the order is kept. A category string "게임 음악" on an English device reaches the "음악" check in the old ladder before the "게임" check, because music comes earlier in the list. It returns "Music". In the new table the "음악" row is third and the "게임" row is seventh, so the loop also returns "Music". On a Chinese device both versions give "音乐". An input such as "기타" matches no row, and both versions return an empty string.

The view and play block becomes three statements. The first sets msg to "조회수 ", " Views " or " Views " through the selector; Chinese keeps the English-style prefix it has today. The second computes the exchanged price into a local. The third joins "▶ 플레이(", "▶ PLAY(" or "▶ 玩(" with that price and a closing parenthesis. ExchangedPrice is still called exactly once per click, with the same CentToDollar result. For cost "1500" on a Chinese device, the old and new code both produce "▶ 玩(" plus whatever ExchangedPrice returns for "15.00", plus ")". The views line below the block still prefixes InsertCommaForViews(contentsListPHP.hit) with msg, and the comment above the block stays accurate.

The two alerts keep their #region markers and the ShowAlertMessage call after them. Only the four-way assignment becomes a single selector call with the same three strings. LanguageSet likewise keeps its region and sets uploadingText.text in one line.

One behaviour I deliberately keep is that only SystemLanguage.Chinese selects the Chinese texts. Other Chinese variants that Unity may report still fall through to English, as they do today. Changing that is a separate decision about which devices see which text, not part of removing duplication. The selector documents that every language other than Korean and Chinese gets the English text, so this is visible in one place.

Nothing outside the class should notice the change. TranslateCategory and the selector are private. The table is a new private static member, so it does not appear in the inspector. OnClickContents, OnClickProviders and LanguageSet keep their signatures and their order of side effects. The other scripts that set fields such as cd.paymentCtrl or contentsDetails.loadingImgCtrl and then call OnClickContents or OnClickProviders keep working unchanged. The TranslateCategory doc comment still holds: "the listed order" now refers to the table's row order.

The rest of the alert flow needs no change. msg is still declared as string.Empty at the top of OnClickContents and inside the offline branch of OnClickProviders, and it is assigned before it is used in both places.

A test should pin down each localized string for Korean, English, Chinese and one other language such as Japanese. It should check that English and the other language get identical results. For categories, it should check all fifteen names in the three languages, the first-match order for an input containing two category names, the empty result for an unknown category, and the unchanged pass-through on Korean. The play label for costs "0", "75" and "1500" is worth a check too, to confirm the price part still goes through CentToDollar and ExchangedPrice once.

@@ -186,14 +186,9 @@
 		if(contentsListPHP.status.Equals("encoding"))
 		{
 			#region Alert Message
-			if(Application.systemLanguage.Equals(SystemLanguage.Korean))
-				msg = "업로드가 진행중인 콘텐츠입니다.";
-			else if(Application.systemLanguage.Equals(SystemLanguage.English))
-				msg = "World manager is uploading it now.";
-			else if(Application.systemLanguage.Equals(SystemLanguage.Chinese))
-				msg = "World 经理正在上传它。";
-			else
-				msg = "World manager is uploading it now.";
+			msg = Localize("업로드가 진행중인 콘텐츠입니다.",
+			               "World manager is uploading it now.",
+			               "World 经理正在上传它。");
 			#endregion
 
 			alertMessageCtrl.ShowAlertMessage(msg, 3, 0.01f);
@@ -240,26 +235,9 @@
 		// msg is reused here as the localized prefix for the view count. The price goes through
 		// CentToDollar first and then paymentCtrl.ExchangedPrice: cost "1500" becomes "15.00"
 		// before exchange, and "0" becomes "FREE".
-		if(Application.systemLanguage.Equals(SystemLanguage.Korean))
-		{
-			msg = "조회수 ";
-			contentsDetailPanelObj.playButtonText.text = "▶ 플레이(" + paymentCtrl.ExchangedPrice(CentToDollar(contentsListPHP.cost)) + ")";
-		}
-		else if(Application.systemLanguage.Equals(SystemLanguage.English))
-		{
-			msg = " Views ";
-			contentsDetailPanelObj.playButtonText.text = "▶ PLAY(" + paymentCtrl.ExchangedPrice(CentToDollar(contentsListPHP.cost)) + ")";
-		}
-		else if(Application.systemLanguage.Equals(SystemLanguage.Chinese))
-		{
-			msg = " Views ";
-			contentsDetailPanelObj.playButtonText.text = "▶ 玩(" + paymentCtrl.ExchangedPrice(CentToDollar(contentsListPHP.cost)) + ")";
-		}
-		else
-		{
-			msg = " Views ";
-			contentsDetailPanelObj.playButtonText.text = "▶ PLAY(" + paymentCtrl.ExchangedPrice(CentToDollar(contentsListPHP.cost)) + ")";
-		}
+		msg = Localize("조회수 ", " Views ", " Views ");
+		string price = paymentCtrl.ExchangedPrice(CentToDollar(contentsListPHP.cost));
+		contentsDetailPanelObj.playButtonText.text = Localize("▶ 플레이(", "▶ PLAY(", "▶ 玩(") + price + ")";
 		#endregion
 
 		//콘텐츠 조회수 & 시청하기 버튼 글자변경
@@ -452,14 +430,9 @@
 			Save.SaveBool("network_connected", false);
 			
 			#region Alert Message
-			if(Application.systemLanguage.Equals(SystemLanguage.Korean))
-				msg = "네트워크가 연결되어 있지 않습니다.\n네트워크 상태를 확인해주세요.";
-			else if(Application.systemLanguage.Equals(SystemLanguage.English))
-				msg = "No network connected.\nNetwork connection needs to be checked.";
-			else if(Application.systemLanguage.Equals(SystemLanguage.Chinese))
-				msg = "无网络连接。\n网络连接需要进行检查。";
-			else
-				msg = "No network connected.\nNetwork connection needs to be checked.";
+			msg = Localize("네트워크가 연결되어 있지 않습니다.\n네트워크 상태를 확인해주세요.",
+			               "No network connected.\nNetwork connection needs to be checked.",
+			               "无网络连接。\n网络连接需要进行检查。");
 			#endregion
 			
 			alertMessageCtrl.ShowAlertMessage(msg, 3, 0.01f);
@@ -694,125 +667,61 @@
 	/// </summary>
 	private string TranslateCategory(string _category)
 	{
-		string str = string.Empty;
 		if(Application.systemLanguage.Equals(SystemLanguage.Korean))
-			str =  _category;
-		else if(Application.systemLanguage.Equals(SystemLanguage.English))
-		{
-			if(_category.Contains("영화/애니메이션"))
-				str = "Movie/Animation";
-			else if(_category.Contains("자동차"))
-				str = "Automobiles";
-			else if(_category.Contains("음악"))
-				str = "Music";
-			else if(_category.Contains("동물"))
-				str = "Animals";
-			else if(_category.Contains("스포츠"))
-				str = "Sports";
-			else if(_category.Contains("여행/이벤트"))
-				str = "Travel/Event";
-			else if(_category.Contains("게임"))
-				str = "Games";
-			else if(_category.Contains("인물/블로그"))
-				str = "People/Blog";
-			else if(_category.Contains("코미디"))
-				str = "Comedy";
-			else if(_category.Contains("엔터테인먼트"))
-				str = "Entertainment";
-			else if(_category.Contains("뉴스/정치"))
-				str = "News/Politics";
-			else if(_category.Contains("노하우/스타일"))
-				str = "Knowhow/Style";
-			else if(_category.Contains("교육"))
-				str = "Education";
-			else if(_category.Contains("과학기술"))
-				str = "Science/technical";
-			else if(_category.Contains("비영리/사회운동"))
-				str = "Nonprofit/Social Movement";
-		}
-		else if(Application.systemLanguage.Equals(SystemLanguage.Chinese))
-		{
-			if(_category.Contains("영화/애니메이션"))
-				str = "电影 / 动画";
-			else if(_category.Contains("자동차"))
-				str = "汽车";
-			else if(_category.Contains("음악"))
-				str = "音乐";
-			else if(_category.Contains("동물"))
-				str = "动物";
-			else if(_category.Contains("스포츠"))
-				str = "体育";
-			else if(_category.Contains("여행/이벤트"))
-				str = "旅行 / 事件";
-			else if(_category.Contains("게임"))
-				str = "游戏";
-			else if(_category.Contains("인물/블로그"))
-				str = "人 / 博客";
-			else if(_category.Contains("코미디"))
-				str = "喜剧";
-			else if(_category.Contains("엔터테인먼트"))
-				str = "娱乐";
-			else if(_category.Contains("뉴스/정치"))
-				str = "新闻 / 政治";
-			else if(_category.Contains("노하우/스타일"))
-				str = "知识 / 样式";
-			else if(_category.Contains("교육"))
-				str = "教育";
-			else if(_category.Contains("과학기술"))
-				str = "科学 / 技术";
-			else if(_category.Contains("비영리/사회운동"))
-				str = "非营利 / 社会运动";
-		}
-		else
-		{
-			if(_category.Contains("영화/애니메이션"))
-				str = "Movie/Animation";
-			else if(_category.Contains("자동차"))
-				str = "Automobiles";
-			else if(_category.Contains("음악"))
-				str = "Music";
-			else if(_category.Contains("동물"))
-				str = "Animals";
-			else if(_category.Contains("스포츠"))
-				str = "Sports";
-			else if(_category.Contains("여행/이벤트"))
-				str = "Travel/Event";
-			else if(_category.Contains("게임"))
-				str = "Games";
-			else if(_category.Contains("인물/블로그"))
-				str = "People/Blog";
-			else if(_category.Contains("코미디"))
-				str = "Comedy";
-			else if(_category.Contains("엔터테인먼트"))
-				str = "Entertainment";
-			else if(_category.Contains("뉴스/정치"))
-				str = "News/Politics";
-			else if(_category.Contains("노하우/스타일"))
-				str = "Knowhow/Style";
-			else if(_category.Contains("교육"))
-				str = "Education";
-			else if(_category.Contains("과학기술"))
-				str = "Science/technical";
-			else if(_category.Contains("비영리/사회운동"))
-				str = "Nonprofit/Social Movement";
-		}
-		return str;
-	}
+			return _category;
+
+		for(int i = 0;i < categoryNames.GetLength(0);i++)
+		{
+			if(_category.Contains(categoryNames[i, 0]))
+				return Localize(categoryNames[i, 0], categoryNames[i, 1], categoryNames[i, 2]);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// One row per category: the Korean name the server sends, then its English and Chinese
+	/// names. TranslateCategory checks the rows from top to bottom.
+	/// </summary>
+	static readonly string[,] categoryNames = new string[,]
+	{
+		{"영화/애니메이션", "Movie/Animation", "电影 / 动画"},
+		{"자동차", "Automobiles", "汽车"},
+		{"음악", "Music", "音乐"},
+		{"동물", "Animals", "动物"},
+		{"스포츠", "Sports", "体育"},
+		{"여행/이벤트", "Travel/Event", "旅行 / 事件"},
+		{"게임", "Games", "游戏"},
+		{"인물/블로그", "People/Blog", "人 / 博客"},
+		{"코미디", "Comedy", "喜剧"},
+		{"엔터테인먼트", "Entertainment", "娱乐"},
+		{"뉴스/정치", "News/Politics", "新闻 / 政治"},
+		{"노하우/스타일", "Knowhow/Style", "知识 / 样式"},
+		{"교육", "Education", "教育"},
+		{"과학기술", "Science/technical", "科学 / 技术"},
+		{"비영리/사회운동", "Nonprofit/Social Movement", "非营利 / 社会运动"}
+	};
 	
 	private void LanguageSet()
 	{
 		#region 언어팩 맞추기
 		// Only the uploading label is localized here; the other texts are localized where they are
 		// built.
+		uploadingText.text = Localize("업로드 중...", "Uploading...", "上传...");
+		#endregion
+	}
+
+	/// <summary>
+	/// Returns the Korean text on a Korean device, the Chinese text on a Chinese device and the
+	/// English text on every other device, English included.
+	/// </summary>
+	string Localize(string _korean, string _english, string _chinese)
+	{
 		if(Application.systemLanguage.Equals(SystemLanguage.Korean))
-			uploadingText.text = "업로드 중...";
-		else if(Application.systemLanguage.Equals(SystemLanguage.English))
-			uploadingText.text = "Uploading...";
+			return _korean;
 		else if(Application.systemLanguage.Equals(SystemLanguage.Chinese))
-			uploadingText.text = "上传...";
+			return _chinese;
 		else
-			uploadingText.text = "Uploading...";
-		#endregion
+			return _english;
 	}
 
 	/// <summary>
